The fast-play demo only shows the simulated clock as hours and minutes. Nothing tells the user how far through the day the demo is or how long the playback will still run in real time. At the Slow speed a full day takes four minutes, and the user has no sense of when it will end. The view model should also offer the played share of the day, from 0 to 1, for a progress bar, and the remaining real playback time as minutes and seconds. Both must update on every tick, reset together with the clock, and show the full duration when stopped so that the speed choice is meaningful.

Today the only progress value the view model publishes is `ProgressTime`. It formats `_progressTime` as hours and minutes. `OnFastPlayTimeout` advances `_progressTime` by `_secondsPerTick` each tick and raises the change. It resets the clock to zero once a step would reach 23:59:59. The same handler is called once with running already false when playback is stopped. The real-time length of a play is known only privately through `TotalPlayDurationMs`, which gives 72000, 120000 or 240000 ms depending on `FastPlaySelectedSpeed`. A page therefore cannot draw a progress bar or a countdown without repeating that arithmetic.

I want two new read-only properties. The first is a fraction of the simulated day, computed as `_progressTime.TotalSeconds / 86400.0`. That is the 0–1 range a progress bar binds to. The second is the remaining real playback time, formatted as minutes and seconds in the same style as `ProgressTime`. Both derive from `_progressTime`, so they can never drift from the clock. They reset exactly when the clock does, the fraction to zero and the remaining time to the full duration, whether the day completes, the user stops, or a new start clears `_progressTime`.

For the remaining time I avoid scaling by the floating-point fraction. A tiny rounding error could push the milliseconds just under a whole second and show one second less. I also avoid `_secondsPerTick`, because it divides by `TotalPlayDurationMs / _progressTimeUpdatePeriodMs`. That divisor is zero in the default branch of the speed switch. Instead I compute `(long)TotalPlayDurationMs * (86400 - (long)_progressTime.TotalSeconds) / 86400` in integers. This is exact for every reachable clock value and cannot divide by zero. The long cast keeps 240000 × 86400 from overflowing an int.

Some examples at the None speed. While stopped, `_progressTime` is zero, so the fraction is 0 and the remaining time is 72000 ms, shown as 01:12. After one tick the clock is 00:02 and the fraction is 120/86400 ≈ 0.0014. The remaining time is 72000 × 86280 / 86400 = 71900 ms, shown as 01:11. After 360 ticks the clock reads 12:00, the fraction is 0.5 and the remaining time is 00:36. After 719 ticks the clock shows 23:58 with 100 ms left, which the display shows as 00:00. On the next tick the clock resets and the display returns to 01:12 as running turns false. At Slow speed a stopped demo shows 04:00, and at Medium it shows 02:00.

The new values only help if the UI hears about them. The tick handler is the single place that publishes `ProgressTime`, and it also runs on stop. So I raise the two new properties right after `ProgressTime` there, and that covers ticks, the natural end of the day and a user stop. A failed start also zeroes `_progressTime` without raising anything, but that already holds for `ProgressTime` and is outside this feature.

The remaining time also depends on the speed. `FastPlaySelectedSpeed` is an auto-property today and raises nothing, so changing the picker while stopped would leave a stale duration on screen. I turn it into a property with a backing field that raises the remaining-time change when the value really changes. The name, type and public setter stay the same, so the picker binding and the `HclConfigurationViewModel` setup keep working. The constructor still assigns None through the setter. I deliberately do not add a change notification for `FastPlaySelectedSpeed` itself, because nothing asked for it and it would alter existing binding behaviour.

If the speed is changed mid-run, the tick step changes too, because `_secondsPerTick` is read on every tick. The remaining time then reflects the new speed straight away, which matches what the clock will actually do. Notifications raised from the timer thread follow the same path `ProgressTime` already uses, so no new threading concern arises.

A test should pin down several things. A fresh instance at None reports a fraction of 0 and a remaining time of "01:12". Setting Slow raises the remaining-time change and yields "04:00". Driving the tick handler once while running gives "01:11" and a fraction of 120/86400. The value returns to the full duration after the end-of-day reset.

@@ -32,6 +32,7 @@
         private IBleController _controller;
         private HclCurve _hclCurve;
         private bool _isFastPlayRunning;
+        private HclCurveFastPlay.ExecutionSpeeds _fastPlaySelectedSpeed;
         #endregion
 
         #region Properties
@@ -96,11 +97,42 @@
         /// count never appears.
         /// </summary>
         public String ProgressTime => $"{_progressTime.Hours:00}:{_progressTime.Minutes:00}";
+
+        /// <summary>
+        /// Share of the simulated day already played, from 0 to 1, for a progress bar. It follows
+        /// the same clock as ProgressTime, so it drops back to 0 whenever that clock is reset.
+        /// </summary>
+        public double ProgressFraction => _progressTime.TotalSeconds / 86400.0;
+
+        /// <summary>
+        /// Real playback time still left at the selected speed, as minutes and seconds. While the
+        /// clock is at 00:00 it shows the full duration of a play, e.g. 01:12 for None.
+        /// </summary>
+        public String RemainingPlayTime
+        {
+            get
+            {
+                long remainingMs = (long)TotalPlayDurationMs * (86400 - (long)_progressTime.TotalSeconds) / 86400;
+                TimeSpan remaining = TimeSpan.FromMilliseconds(remainingMs);
+                return $"{remaining.Minutes:00}:{remaining.Seconds:00}";
+            }
+        }
         public String FastPlayStartStopButtonText => _isFastPlayRunning? Resources.AppResources.Stop: Resources.AppResources.Start;
         
         public ObservableCollection<Common.PickerItemViewModel> FastPlayAvailableSpeedList { get; }
 
-        public HclCurveFastPlay.ExecutionSpeeds FastPlaySelectedSpeed { get; set; }
+        public HclCurveFastPlay.ExecutionSpeeds FastPlaySelectedSpeed
+        {
+            get => _fastPlaySelectedSpeed;
+            set
+            {
+                if (_fastPlaySelectedSpeed != value)
+                {
+                    _fastPlaySelectedSpeed = value;
+                    RaisePropertyChanged(nameof(RemainingPlayTime));
+                }
+            }
+        }
 
         public bool IsFastPlayRunning
         {
@@ -199,6 +231,8 @@
                 }
             }
             RaisePropertyChanged(nameof(ProgressTime));
+            RaisePropertyChanged(nameof(ProgressFraction));
+            RaisePropertyChanged(nameof(RemainingPlayTime));
         }
         
         #endregion
